Every chat or signalling message goes out again one second later, even when the SDK has already accepted it, which doubles native send traffic. Let whoever creates the live service choose to have that late copy sent only when sending has failed. Existing callers must keep today's behaviour.

Both SendMsg overloads make a first native call, keep its result in ret, and then start a task that sleeps for 1000 ms and sends the same message again with the same seqNo. The task never looks at ret, so the late copy goes out whatever the SDK answered. The class already treats a return value of 1 as the sign that a send needs repeating, since that is what triggers the immediate retries. The late copy is a useful safety net on a poor connection, but on a good one it is a second native call for every message, and nothing lets the creator of the service decline it.

I add an optional constructor argument, alwaysResend, with a default of true. The rest of the program creates the service with just the live class, and that call still compiles and gets the unconditional copy. Changing the default would be wrong, because remote clients probably rely on the duplicate to cover losses that the local return value does not reveal. A shorter or configurable delay would not help either, as the redundant call would still happen. The check belongs inside the task, after the sleep, rather than before the task starts: ret is captured by the delegate, so by then it normally holds the outcome of the immediate retries too.

Take a group message whose first call returns 0. Today a second call follows after a second, and with the default it still does. With alwaysResend false, ret is 0, the task returns, and only one native call is made. If the first call returns 1 and a retry returns 0, the late copy is likewise skipped; if ret is still 1 after the sleep, the copy is sent. Should a retry still be running when the task wakes, ret is still 1 and the copy goes out, which errs towards delivery. Any result other than 1 counts as accepted, the same reading the immediate retries use.

Both overloads need the same check, otherwise messages to a single user would ignore the choice. The comments that describe the late copy as unconditional have to change as well. A test should pin down the default sending the copy after a 0, the new mode skipping it after a 0, and the new mode sending it while ret stays 1, for each overload. The constructor creates the native object itself, so such a test probably needs a way to intercept the native calls.

@@ -5,7 +5,7 @@
  * window handle, and createRoom and joinRoom pass liveClass.definition along. The two SendMsg
  * overloads give each message a sequence number and send it several times. They retry at once on a
  * return value of 1, and start a background task that sends the same message again after one
- * second.
+ * second. An instance created with alwaysResend off sends that late copy only after a failure.
  */
 using System;
 using System.Threading;
@@ -24,10 +24,16 @@
         /// same server-time value.
         /// </summary>
         int index = 0;
-        public TecentLiveService(LiveClass liveClass)
+        /// <summary>
+        /// When true, SendMsg repeats every message after one second. When false, it does so only
+        /// if the last result was still 1.
+        /// </summary>
+        bool alwaysResend;
+        public TecentLiveService(LiveClass liveClass, bool alwaysResend = true)
         {
             liveService = new ManageILiveSdk.iLiveNative(0);
             this.liveClass = liveClass;
+            this.alwaysResend = alwaysResend;
             index = 0;
         }
         public override void closeCamera()
@@ -199,11 +205,15 @@
             LogUtil.LogOut(type+" "+nickName+" "+msg+" "+seqIdx+" SendMsgRecord1");
             int ret = liveService.SendMsg(type, nickName, msg, seqIdx, seqNo, 0);
 
-            // This task always sends a second copy one second later, whatever the first result
-            // was. It writes to the same ret variable, and the synchronous retries below also read
-            // and write it.
+            // This task sends a second copy one second later. With alwaysResend off, it does so
+            // only if ret is still 1 by then. It shares the ret variable with the synchronous
+            // retries below, which also read and write it.
             Task resend = new Task(delegate () {
                 Thread.Sleep(1000);
+                if (!alwaysResend && ret != 1)
+                {
+                    return;
+                }
                 ret = liveService.SendMsg(type, nickName, msg, seqIdx, seqNo, 0);
             });
             resend.Start();
@@ -233,6 +243,10 @@
             int ret = liveService.SendMsg(dstUser, type, nickName, msg, seqIdx, seqNo, 0);
             Task resend = new Task(delegate () {
                 Thread.Sleep(1000);
+                if (!alwaysResend && ret != 1)
+                {
+                    return;
+                }
                 ret = liveService.SendMsg(dstUser, type, nickName, msg, seqIdx, seqNo, 0);
             });
             resend.Start();
